The param string packing is lossy and lenient in ways that hide corruption. On the way in, a string holding a lone surrogate is quietly turned into a replacement character, so it does not round-trip. On the way out, stray, doubled or trailing separators are dropped without complaint. Base64 that decodes to invalid UTF-8 becomes replacement characters. A Base64 failure does not say which element is bad. Packing should refuse input it cannot carry exactly. Parsing should reject malformed strings and name the offending element, still as FormatException, so damaged data is noticed.

Today CreateParamString writes each non-empty element as Convert.ToBase64String(Encoding.UTF8.GetBytes(s)). ParseParamString splits on '|' with StringSplitOptions.RemoveEmptyEntries and turns every segment that is not a marker back with Encoding.UTF8.GetString(Convert.FromBase64String(ms)). The markers "(n)" and "(z)" cover null and empty strings. The header comment promises that ParseParamString reverses CreateParamString element by element. In the normal case it does: "a", null, "" becomes "YQ==|(n)|(z)" and comes back unchanged.

There are three ways the round trip can fail or be faked. The first is Encoding.UTF8, which uses replacement fallbacks in both directions. A string holding a lone surrogate such as "\uD800" has no exact UTF-8 form. GetBytes quietly emits EF BF BD, which is written as "77+9" and read back as "\uFFFD". The caller gets a different string and no error. The second is the reverse case. A segment like "/w==" is valid Base64 for the single byte 0xFF, which is not UTF-8, and today it decodes to "\uFFFD" instead of being flagged as damaged.

The third is the split. The comment says dropping empty entries loses no real element, and that is true of well-formed input, because encoded elements are never empty. It also means a malformed input is accepted without complaint. "YQ==||Yg==" parses to "a", "b", and a lone "|" parses to an empty array, when the first has a doubled separator and the second was never produced by CreateParamString. Such input most likely means the string was spliced, truncated or built by hand, and hiding that only moves the failure somewhere harder to trace.

Finally, when Base64 is bad, Convert.FromBase64String throws its own generic FormatException. For a long parameter list, that message does not say which element is broken.

My plan is to make both directions strict and to keep exception types callers can already expect. I add one shared UTF8Encoding built with throwOnInvalidBytes set to true. That instance is safe to share across threads for plain GetBytes and GetString calls, and it throws EncoderFallbackException or DecoderFallbackException instead of substituting characters. Its constructor lives in System.Text, which the file already imports.

Encoding moves into a private helper that takes the element and its index. On EncoderFallbackException it throws ArgumentException naming the index, with "strs" as the parameter name and the original exception as the inner one. ArgumentException fits because the caller passed an unrepresentable argument. EncoderFallbackException already derives from ArgumentException, so code catching ArgumentException keeps working.

Decoding moves into a matching helper. It wraps a Base64 FormatException in a new FormatException that names the element, and turns a DecoderFallbackException into a FormatException too. Every parse failure therefore stays FormatException. The existing expectation that "YQ==|a*b" throws FormatException still holds: "a*b" fails in Convert.FromBase64String at element 1, and the wrapper rethrows as FormatException, the exact type, not a subclass.

For the split, I switch to StringSplitOptions.None and reject any empty segment inside the loop, before the marker checks. The message gives the element's index and the segment count, for example "Parameter 1 of 3 is empty". I considered checking for "||" and leading or trailing bars with string searches before splitting. Checking per segment is simpler, and it reports the position in the same terms as the decode errors. The leading IsNullOrEmpty check stays, so "" still parses to an empty array and CreateParamString() still gives "". The rule only affects strings that contain a separator.

Here are the behaviour changes with values. Today "YQ==||Yg==" gives { "a", "b" }; afterwards the split yields "YQ==", "", "Yg==" and parsing throws FormatException at element 1. Today "|" gives an empty array; afterwards it throws at element 0. Today "/w==" gives { "\uFFFD" }; afterwards it throws FormatException saying parameter 0 is not valid UTF-8. On the create side, CreateParamString("x", "\uD800") today returns "eA==|77+9"; afterwards it throws ArgumentException for parameter 1. Well-formed input gives the same output as before, because the strict encoding produces the same bytes for any valid string.

The header comment and the split comment must say that both sides are strict and that empty segments are rejected. The Base64 comment in the parse loop moves to the decode helper's summary. The helpers go in their own private region after the public one. Names, markers and the wire format stay exactly as they are, so stored or transmitted param strings written by the current code still parse. Tests should pin down the doubled, leading and trailing separator cases, a lone "|", valid Base64 of invalid UTF-8, a lone surrogate on the create side, and that every parse failure is exactly FormatException with the right element index in the message.

@@ -3,6 +3,9 @@
  * as Base64 of its UTF-8 bytes, while null and empty elements become the fixed markers "(n)" and
  * "(z)". Base64 text never contains '|' or parentheses, so separators and markers cannot clash
  * with data. ParseParamString reverses CreateParamString element by element.
+ * Both directions are strict: CreateParamString refuses strings that UTF-8 cannot represent
+ * exactly (such as ones holding a lone surrogate), and ParseParamString refuses empty segments,
+ * invalid Base64 and invalid UTF-8, naming the position of the offending element.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,11 @@
         /// Must match the '|' written by CreateParamString.
         /// </summary>
         private static readonly char[] SPLITTER = new[] { '|' };
+        /// <summary>
+        /// UTF-8 that throws instead of substituting replacement characters, so every element
+        /// either round-trips exactly or fails loudly.
+        /// </summary>
+        private static readonly UTF8Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
 
         public static string CreateParamString(params string[] strs)
         {
@@ -46,8 +54,7 @@
                 }
                 else
                 {
-                    var encodedParamStr = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-                    sb.Append(encodedParamStr);
+                    sb.Append(EncodeElement(s, i));
                 }
 
                 // The separator goes only between elements, e.g. {"a", null} gives "YQ==|(n)".
@@ -67,13 +74,20 @@
                 return new string[0];
             }
 
-            // Encoded elements are never empty, so dropping empty entries loses no real element.
-            var strs = encodedParamString.Split(SPLITTER, StringSplitOptions.RemoveEmptyEntries);
+            // Encoded elements are never empty, so an empty segment can only come from a stray,
+            // doubled or trailing separator; it is rejected instead of silently dropped.
+            var strs = encodedParamString.Split(SPLITTER, StringSplitOptions.None);
 
             for (int i = 0; i < strs.Length; ++i)
             {
                 var ms = strs[i];
-                if (ms == NULL_STRING_ENCODING)
+                if (ms.Length == 0)
+                {
+                    throw new FormatException(string.Format(
+                        "Parameter {0} of {1} is empty; the param string has a stray '|' separator.",
+                        i, strs.Length));
+                }
+                else if (ms == NULL_STRING_ENCODING)
                 {
                     strs[i] = null;
                 }
@@ -83,14 +97,63 @@
                 }
                 else
                 {
-                    // Text that is not valid Base64 makes Convert.FromBase64String throw
-                    // FormatException.
-                    strs[i] = Encoding.UTF8.GetString(Convert.FromBase64String(ms));
+                    strs[i] = DecodeElement(ms, i);
                 }
             }
 
             return strs;
         }
         #endregion //public APIs
+
+        #region private helpers
+        /// <summary>
+        /// Encodes one non-empty element as Base64 of its UTF-8 bytes. Strings that UTF-8 cannot
+        /// represent exactly, such as ones holding a lone surrogate, are refused instead of being
+        /// written with replacement characters that would not read back as the original.
+        /// </summary>
+        private static string EncodeElement(string s, int index)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = STRICT_UTF8.GetBytes(s);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException(string.Format(
+                    "Parameter {0} cannot be encoded as UTF-8 without loss.", index), "strs", e);
+            }
+
+            return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Decodes one Base64 element back to its string. Text that is not valid Base64, or whose
+        /// bytes are not valid UTF-8, throws FormatException naming the element's position.
+        /// </summary>
+        private static string DecodeElement(string encoded, int index)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(encoded);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "Parameter {0} is not valid Base64.", index), e);
+            }
+
+            try
+            {
+                return STRICT_UTF8.GetString(bytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new FormatException(string.Format(
+                    "Parameter {0} does not hold valid UTF-8.", index), e);
+            }
+        }
+        #endregion //private helpers
     }
 }
